Market-watch buttons under the user-defined markets menu are unreliable today. Registering a watch adds its button only if a submenu for the active workspace already exists, and otherwise drops it silently. A watch that is already registered never gets a missing button back. The sheet-driven update path can create a workspace submenu and still fail to put the button in it, because it looks the submenu up by caption after checking for it by name. A missing root menu item throws after the watch is already registered. Both entry points should reliably end with exactly one button in the right workspace submenu.

There are two ways a market watch reaches the menu. AddMarketwatchPanelDetailsToWS registers the watch in the active workspace's WorkspaceControls and then mirrors it as a button. UpdateMWPanelMenuDetailsToWS only touches the menu, for a workspace name that the market-watch panel code passes in. Each of them fetches MNU_USER_DEFINED_MARKETS from the ribbon or the bar manager on its own, finds the workspace submenu on its own, and checks for an existing button on its own. The two copies have drifted apart, and each has a gap.

In AddMarketwatchPanelDetailsToWS the submenu is found only by comparing each link's Caption with CacheManager.ActiveWSName. If no such submenu exists yet, the loop matches nothing. The watch is registered, but no button appears and nothing is logged. The method also returns straight away when WatchName is already in WorkspaceControls, before any menu work. So a watch whose button never got created can never be repaired by registering it again. Because the loop has no break, a button would be added to every link whose caption matches. The loop also calls it.Caption.Equals, so a link with a null caption throws.

UpdateMWPanelMenuDetailsToWS does create the submenu when it is missing. Its existence check compares it.Item.Name with WorkspaceName, though, while the loop that then adds the button compares it.Caption. If the submenu that CreateBarSubMenuItem produces has a caption that differs from its name, the button is silently never added, which the existing comment already admits. The same split means a link whose item Name matches stops creation, but its caption may not match, and then again no button appears.

Both methods cast the root item with as BarSubItem and go straight into bT.ItemLinks. If the root item is absent in the menu system in use, that is a NullReferenceException. The catch logs it as an error. In the Add path this happens after the watch was already written to WorkspacesManager, so the cache and the menu disagree.

My fix is one shared routine for the menu side, and both entry points will call it. GetUserDefinedMarketsMenu does the ribbon-or-bar-manager choice once, keyed on UseStandardMenuUI as today, and returns null when the item is missing. FindWorkspaceMarketsMenu walks the root's links and returns the first BarSubItem whose item Name or link Caption equals the workspace name. Accepting either covers every submenu that either old lookup would have found, and it guards the caption against null. EnsureMarketwatchMenuItem ignores a null workspace name and skips quietly, with an information log line, when the root item is missing. It finds or creates the workspace submenu and then adds the watch button unless a link whose item Name equals WatchName is already there. When it creates the submenu it keeps the reference CreateBarSubMenuItem returned and adds the button to that object directly. It does not search for the submenu a second time, so the Name-versus-Caption mismatch can no longer lose the button.

I considered patching each method in place: adding a creation step to the Add path and switching the second loop in the Update path to compare Name. That would keep two copies of the same logic, and they have already diverged once. Moving the menu work into one routine means a later fix lands in both paths, and the two public-facing private methods shrink to their real jobs. Their names and signatures stay the same, so the call sites in the market-watch panel code keep working unchanged.

The registration side of AddMarketwatchPanelDetailsToWS keeps its order and content. For a new name it still clears MarketWatchSelectedItem, builds the WorkspaceControlsDetails with ControlName "MARKETWATCH" and empty layout paths, and adds it under WatchName. It then calls the shared routine with CacheManager.ActiveWSName, the same workspace name the old loop matched on. For an already registered name it still skips registration and still leaves MarketWatchSelectedItem alone. Before returning it now calls the shared routine, so a missing button is filled in. I deliberately keep ActiveWSName for the menu rather than switching to the active document caption. Changing which submenu receives buttons is a separate question, and the comment says plainly that the two keys differ.

Take a first example. The active workspace is "Default", CacheManager.ActiveWSName is "Default", and MNU_USER_DEFINED_MARKETS has no "Default" submenu. AddMarketwatchPanelDetailsToWS is called with "NIFTY". Today the watch is added to WorkspaceControls and the menu stays empty. With the shared routine, the watch is registered the same way, a "Default" submenu is created through CreateBarSubMenuItem, and a "NIFTY" button is added inside it. If the same call comes again, registration is skipped, the "Default" submenu is found, and the existing "NIFTY" button stops a duplicate.

A second example goes through UpdateMWPanelMenuDetailsToWS with "NIFTY" and "Trading". There is no "Trading" submenu, and CreateBarSubMenuItem returns a submenu whose Name is "Trading" but whose caption probably comes from resources and may differ. Today the submenu is added to the root, the caption loop finds no link captioned "Trading", and no button is made. With the shared routine the button goes straight into the submenu that was just created. If CreateBarSubMenuItem returns null, both old and new code add nothing. The new code simply stops rather than looping over links for a match that cannot exist.

There are edge cases to note. A link under the root whose item is not a BarSubItem but is named like the workspace used to block creation in the Update path and then receive nothing. Such a link is now passed over, and a real submenu is created. When several submenus match, the button now goes into the first one only, instead of every caption match in the Add path. Duplicates should not arise anyway, since submenus are created only when none matches. The button check still compares itSub.Item.Name with WatchName, which matches how CreateBarButtonItemMenuItem is called with WatchName as its name.

Error handling stays in the file's pattern. Both entry points keep their try/catch with Log4FenbeNor.LogError, and the shared routine runs inside them, so anything the DevExpress calls throw is still logged the same way. The missing-root case no longer counts as an exception. It is logged as information, because it is a configuration state, not a fault.

Comments need updating in several places. The file header should say the buttons sit in per-workspace submenus that are created on demand by shared logic. The summaries of both methods must stop claiming that only the first registration touches the menu and that the Update path alone creates submenus. The inline comments about the early return and the no-break loop would become false, so they are replaced.

A test should pin down several things. Adding a watch when the workspace submenu is absent creates both the submenu and the button. Adding the same watch twice leaves exactly one button and one WorkspaceControls entry. Adding an already registered watch whose button was removed restores the button without clearing MarketWatchSelectedItem. The Update path adds the button to a newly created submenu even when its caption differs from WorkspaceName. Both paths leave the menu untouched, and do not throw, when MNU_USER_DEFINED_MARKETS is absent. These should be run with UseStandardMenuUI both true and false.

@@ -3,7 +3,9 @@
  * dialog for the main form. Market-watch names and message-center panels are recorded in
  * CacheManager.WorkspacesManager under the logged-in user and the active document's caption.
  * Market-watch names are also mirrored as buttons under the MNU_USER_DEFINED_MARKETS menu, taken
- * from the ribbon or the bar manager depending on UseStandardMenuUI. The panel creators first look
+ * from the ribbon or the bar manager depending on UseStandardMenuUI, inside a per-workspace
+ * submenu that is created when missing; both market-watch entry points share that menu logic.
+ * The panel creators first look
  * for an existing panel by name; if one exists they only bring it forward and return null, so
  * callers must treat null as "nothing new to dock". AutoReconnectServer builds one modal dialog
  * held in frmConnectorDialog, whose buttons either drive reconnects through MenuItemClick or exit
@@ -52,9 +54,10 @@
     public partial class ApplicationStartupForm : RibbonForm, IMessageFilter, IUIManager
     {
         /// <summary>
-        /// Registers a market watch in the active workspace's cached control list and adds a
-        /// matching button under the active workspace's submenu. Nothing happens when no document
-        /// is active.
+        /// Registers a market watch in the active workspace's cached control list and ensures a
+        /// matching button under the active workspace's submenu, creating that submenu if needed.
+        /// A watch that is already registered is not registered again, but its button is still
+        /// ensured. Nothing happens when no document is active.
         /// </summary>
         void AddMarketwatchPanelDetailsToWS(string WatchName)
         {
@@ -62,10 +65,13 @@
             {
                 if (this.viewWorkspace.ActiveDocument != null)
                 {
-                    // A watch already registered returns here before any menu work, so the menu is
-                    // only touched the first time a name is registered in this workspace.
+                    // A watch already registered is not registered again and does not clear the
+                    // shared selection, but its menu button is still ensured, so a submenu that
+                    // lacks the button gets it the next time the watch is registered.
                     if (CacheManager.CacheManager.WorkspacesManager[CacheManager.CacheManager.LoggedInUser][this.viewWorkspace.ActiveDocument.Caption].WorkspaceControls.ContainsKey(WatchName) == true)
                     {
+                        EnsureMarketwatchMenuItem(WatchName, CacheManager.CacheManager.ActiveWSName);
+
                         return;
                     }
 
@@ -84,53 +90,10 @@
 
                     CacheManager.CacheManager.WorkspacesManager[CacheManager.CacheManager.LoggedInUser][this.viewWorkspace.ActiveDocument.Caption].WorkspaceControls.Add(WatchName, objWCD);
 
-                    BarSubItem bT = null;
-                    // The same MNU_USER_DEFINED_MARKETS item is looked up in whichever menu system
-                    // is in use, ribbon or standard bars.
-                    if (CacheManager.CacheManager.ApplicationSettings.UseStandardMenuUI == false)
-                    {
-                        bT = this.ribbon.Items["MNU_USER_DEFINED_MARKETS"] as BarSubItem;
-                    }
-                    else
-                    {
-                        bT = this.barManager.Items["MNU_USER_DEFINED_MARKETS"] as BarSubItem;
-                    }
-
-                    // The submenu is matched on CacheManager.ActiveWSName, while registration
-                    // above used the active document caption. There is no break, so every link
-                    // whose caption matches gets the button.
-                    foreach (BarItemLink it in bT.ItemLinks)
-                    {
-                        if (it.Caption.Equals(CacheManager.CacheManager.ActiveWSName) == true)
-                        {
-                            if (it.Item as BarSubItem != null)
-                            {
-                                BarSubItem workspaceMenu = it.Item as BarSubItem;
-
-                                bool blItemFound = false;
-
-                                // Menu buttons are compared by item Name, which
-                                // CreateBarButtonItemMenuItem is given as WatchName, so a watch
-                                // already listed is not added twice.
-                                foreach (BarItemLink itSub in workspaceMenu.ItemLinks)
-                                {
-                                    if (itSub.Item.Name == WatchName)
-                                    {
-                                        blItemFound = true;
-
-                                        break;
-                                    }
-                                }
-
-                                if (blItemFound == false)
-                                {
-                                    BarButtonItem itMenu = CreateBarButtonItemMenuItem(WatchName, "MNU_USER_DEFINED_MARKETS", 78);
-
-                                    workspaceMenu.AddItem(itMenu);
-                                }
-                            }
-                        }
-                    }
+                    // The button goes into the submenu of CacheManager.ActiveWSName, while
+                    // registration above used the active document caption. The submenu is created
+                    // when it is missing, as UpdateMWPanelMenuDetailsToWS does.
+                    EnsureMarketwatchMenuItem(WatchName, CacheManager.CacheManager.ActiveWSName);
                 }
             }
             catch (Exception exc)
@@ -141,8 +104,9 @@
 
         /// <summary>
         /// Ensures a workspace submenu and a watch button inside it exist under
-        /// MNU_USER_DEFINED_MARKETS. Unlike AddMarketwatchPanelDetailsToWS it only changes the menu
-        /// and writes nothing to WorkspacesManager. A null workspace name does nothing.
+        /// MNU_USER_DEFINED_MARKETS, through the same menu logic AddMarketwatchPanelDetailsToWS
+        /// uses. Unlike that method it only changes the menu and writes nothing to
+        /// WorkspacesManager. A null workspace name does nothing.
         /// </summary>
         void UpdateMWPanelMenuDetailsToWS(string WatchName, string WorkspaceName)
         {
@@ -150,79 +114,111 @@
             {
                 if (WorkspaceName != null)
                 {
-                    BarSubItem bT = null;
-                    if (CacheManager.CacheManager.ApplicationSettings.UseStandardMenuUI == false)
-                    {
-                        bT = this.ribbon.Items["MNU_USER_DEFINED_MARKETS"] as BarSubItem;
-                    }
-                    else
-                    {
-                        bT = this.barManager.Items["MNU_USER_DEFINED_MARKETS"] as BarSubItem;
-                    }
-
-                    // The workspace submenu is created when none is named after this workspace
-                    // yet, as CreateWorkspaceMenu checks it, so the loop below finds it.
-                    bool blWSFound = false;
-                    foreach (BarItemLink it in bT.ItemLinks)
-                    {
-                        if (it.Item.Name == WorkspaceName)
-                        {
-                            blWSFound = true;
-
-                            break;
-                        }
-                    }
-
-                    if (blWSFound == false)
-                    {
-                        // If CreateBarSubMenuItem returns null, nothing is added, the loop below
-                        // finds no match, and the watch button is silently not created.
-                        BarSubItem bsub = CreateBarSubMenuItem(WorkspaceName, "MNU_USER_DEFINED_MARKETS", 78);
-
-                        if (bsub != null)
-                        {
-                            bT.ItemLinks.Add(bsub);
-                        }
-                    }
-
-                    // This loop matches on Caption, while the existence check above matched on
-                    // item Name. The new submenu is only found here if its caption equals
-                    // WorkspaceName.
-                    foreach (BarItemLink it in bT.ItemLinks)
-                    {
-                        if (it.Caption.Equals(WorkspaceName) == true)
-                        {
-                            if (it.Item as BarSubItem != null)
-                            {
-                                BarSubItem workspaceMenu = it.Item as BarSubItem;
-
-                                bool blItemFound = false;
-
-                                foreach (BarItemLink itSub in workspaceMenu.ItemLinks)
-                                {
-                                    if (itSub.Item.Name == WatchName)
-                                    {
-                                        blItemFound = true;
-
-                                        break;
-                                    }
-                                }
-
-                                if (blItemFound == false)
-                                {
-                                    BarButtonItem itMenu = CreateBarButtonItemMenuItem(WatchName, "MNU_USER_DEFINED_MARKETS", 78);
-
-                                    workspaceMenu.AddItem(itMenu);
-                                }
-                            }
-                        }
-                    }
+                    EnsureMarketwatchMenuItem(WatchName, WorkspaceName);
                 }
             }
             catch (Exception exc)
             {
                 Log4FenbeNor.LogError(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the MNU_USER_DEFINED_MARKETS submenu from whichever menu system is in use, ribbon
+        /// or standard bars, or null when that menu has no such item.
+        /// </summary>
+        BarSubItem GetUserDefinedMarketsMenu()
+        {
+            BarSubItem bT = null;
+            if (CacheManager.CacheManager.ApplicationSettings.UseStandardMenuUI == false)
+            {
+                bT = this.ribbon.Items["MNU_USER_DEFINED_MARKETS"] as BarSubItem;
+            }
+            else
+            {
+                bT = this.barManager.Items["MNU_USER_DEFINED_MARKETS"] as BarSubItem;
+            }
+
+            if (bT == null)
+            {
+                Log4FenbeNor.LogInformation("MW MENU :: MNU_USER_DEFINED_MARKETS not found - Skipped... market watch menu update");
+            }
+
+            return bT;
+        }
+
+        /// <summary>
+        /// Returns the first workspace submenu under the given root whose item Name or link Caption
+        /// equals the workspace name, or null when there is none. Links that are not submenus are
+        /// passed over.
+        /// </summary>
+        BarSubItem FindWorkspaceMarketsMenu(BarSubItem bT, string WorkspaceName)
+        {
+            foreach (BarItemLink it in bT.ItemLinks)
+            {
+                BarSubItem workspaceMenu = it.Item as BarSubItem;
+
+                if (workspaceMenu == null)
+                {
+                    continue;
+                }
+
+                if ((workspaceMenu.Name == WorkspaceName) || (it.Caption != null && it.Caption.Equals(WorkspaceName) == true))
+                {
+                    return workspaceMenu;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ensures that the workspace submenu under MNU_USER_DEFINED_MARKETS exists and holds one
+        /// button for the watch. The submenu is created when missing and the button is added to the
+        /// created submenu directly, so it does not depend on the submenu's caption. Menu buttons
+        /// are compared by item Name, which CreateBarButtonItemMenuItem is given as WatchName, so a
+        /// watch already listed is not added twice. A null workspace name, a missing root menu or a
+        /// submenu that cannot be created leaves the menu unchanged.
+        /// </summary>
+        void EnsureMarketwatchMenuItem(string WatchName, string WorkspaceName)
+        {
+            if (WorkspaceName == null)
+            {
+                return;
+            }
+
+            BarSubItem bT = GetUserDefinedMarketsMenu();
+
+            if (bT == null)
+            {
+                return;
+            }
+
+            BarSubItem workspaceMenu = FindWorkspaceMarketsMenu(bT, WorkspaceName);
+
+            if (workspaceMenu == null)
+            {
+                workspaceMenu = CreateBarSubMenuItem(WorkspaceName, "MNU_USER_DEFINED_MARKETS", 78);
+
+                if (workspaceMenu == null)
+                {
+                    return;
+                }
+
+                bT.ItemLinks.Add(workspaceMenu);
+            }
+
+            foreach (BarItemLink itSub in workspaceMenu.ItemLinks)
+            {
+                if (itSub.Item.Name == WatchName)
+                {
+                    return;
+                }
+            }
+
+            BarButtonItem itMenu = CreateBarButtonItemMenuItem(WatchName, "MNU_USER_DEFINED_MARKETS", 78);
+
+            workspaceMenu.AddItem(itMenu);
         }
 
         /// <summary>
